The zone ribbon command can never run. The class declares ZoneAddinButtonCommand and has handlers for it, but Initialize leaves bindings null, so nothing answers when WPF asks whether the command may execute, and a button that uses it stays disabled. The command is also private, so ribbon markup cannot refer to it.

Once the add-in is initialized and has its ribbon element, in whichever order that happens, the command should be enabled and reach its handler. If the ribbon element is replaced, the command should follow it. After Shutdown the add-in should no longer answer. ZoneAddinButtonCommand should be usable from outside the class.

WireUpCommands holds nothing but comments. Initialize stores the services and the instance id, calls that empty method and returns, and its own summary admits that bindings stays null. A RoutedCommand has no logic of its own: it raises a routed query and relies on a CommandBinding somewhere on the route to answer it. With no binding, the answer is false, the button is greyed out, and the handler that sets e.CanExecute to true is never consulted. That is the whole cause; the handlers themselves need no work.

There is a second obstacle. ZoneAddinButtonCommand has no access modifier, so it is private to the class, and nothing in the regions I am touching assigns it to a button. Markup that wants to name it through a static reference cannot do so. I make it public, and readonly as well, because a public static field that anyone could reassign would break the link between the buttons and the bindings. The name stays as it is. Whether the ribbon markup already refers to the command in some other way still has to be checked.

The natural place for the binding is the ribbon element. A button without an explicit command target raises the query on itself, and the query then bubbles up through its parents, so a binding on the containing element is found. A class-level registration through CommandManager would also work, but it would need static handlers, would serve every instance at once and could not be taken back at shutdown. The existing comment on bindings asks for a list that is easy to remove, which points to per-instance bindings. WPF also repeats the query often, so the wiring belongs in setup and not in the can-execute handler.

The order of calls is the part that needs care. RibbonElement is a plain auto-property today, so assigning it has no effect on anything else. The old comment in WireUpCommands claims the buttons are available at that point, but nothing in Initialize guarantees it. I therefore give the property a backing field and let its setter wire the command when initialization has already happened. If the element arrives first, Initialize does the wiring. Either way, both conditions must hold before a binding is attached.

Take a Grid assigned to RibbonElement, followed by Initialize. At present the grid's CommandBindings has a Count of 0, bindings is null, and a button inside the grid using the command is disabled. With the new behaviour the Count is 1, bindings holds one entry and the button becomes enabled. With the calls reversed, Initialize finds no element and returns with bindings still null, and the later assignment brings the Count to 1. In that second order the button may already have been told no, so I call CommandManager.InvalidateRequerySuggested after attaching, which makes WPF ask again without waiting for the next input.

Replacing the element has to move the binding instead of leaving one behind. The setter unwires against the old element before storing the new value, because the removal needs the old reference. Going from grid A to grid B therefore leaves A with 0 bindings from this class and B with 1. Assigning null detaches and attaches nothing. Assigning the same element again removes the binding and adds a fresh one, so the Count stays at 1.

A non-null bindings list also serves as the sign that wiring has been done, so a second Initialize does not attach a duplicate. The property keeps its public setter for compatibility, and the consequence is that a list supplied from outside before wiring would prevent the class from attaching its own. I accept that, since probably only this class is meant to fill it. RibbonElement is typed as DependencyObject while CommandBindings is a member of UIElement, so an element that is not a UIElement is simply left unbound and does not cause a failure.

Shutdown is empty today, which was harmless while nothing was attached. Now the binding holds delegates to this instance, so an element that outlives the add-in would keep the instance alive and keep answering. Shutdown clears the initialized flag and removes the binding, and clearing the flag also means that an element set afterwards stays unbound. A later Initialize wires everything again. CommandBindings can only be used on the thread that owns the element; the host probably makes these calls on the UI thread, but that is worth confirming.

A test on an STA thread should pin down both call orders, replacement, a repeated Initialize and Shutdown, checking the element's CommandBindings count and the result of ZoneAddinButtonCommand.CanExecute against that element each time. The add-in registers this class through its full type name, so the class name and namespace stay put, and so does the public parameterless constructor. The summary on Initialize has to change too, because its claim that no bindings are created stops being true.

@@ -20,7 +20,27 @@
         private IAppServices _appServices;
         #region Constructor, Get and Set properties
 
-        public DependencyObject RibbonElement { get; set; }
+        private DependencyObject _ribbonElement;
+        private bool _initialized;
+
+        /// <summary>
+        /// Carries the command bindings. May be set before or after Initialize.
+        /// </summary>
+        public DependencyObject RibbonElement
+        {
+            get { return _ribbonElement; }
+            set
+            {
+                // The bindings have to leave the old element before it is replaced.
+                UnwireCommands();
+                _ribbonElement = value;
+                if (_initialized)
+                {
+                    WireUpCommands();
+                }
+            }
+        }
+
         public string InstanceId { get; private set; }
 
         /// <summary>
@@ -32,7 +52,7 @@
         /// <summary>
         /// One routed command is shared by every instance of this class.
         /// </summary>
-        static RoutedCommand ZoneAddinButtonCommand = new RoutedCommand("ZoneAddinButtonCommand", typeof(RibbonBarElements));
+        public static readonly RoutedCommand ZoneAddinButtonCommand = new RoutedCommand("ZoneAddinButtonCommand", typeof(RibbonBarElements));
         public RibbonBarElements()
         {
         }
@@ -49,21 +69,47 @@
             e.CanExecute = true;
         }
 
-        #region CommandBinding (stuff if we need it)
+        #region CommandBinding
         private void WireUpCommands()
         {
-            // Wire up the commands. At this point the buttons are available
-            // if you need to do some specialized handling for a particular
+            // Without a ribbon element there is nothing to bind to yet; its setter calls this again.
+            UIElement element = _ribbonElement as UIElement;
+            if (element == null || bindings != null)
+            {
+                return;
+            }
 
-            //command button, function, etc the do it here!
+            bindings = new List<CommandBinding>
+            {
+                new CommandBinding(ZoneAddinButtonCommand, ExecZoneAddinButton, ZoneAddinButtonCanExecute)
+            };
+            element.CommandBindings.AddRange(bindings);
+
+            // Buttons that were queried before the binding existed must be queried again.
+            CommandManager.InvalidateRequerySuggested();
+        }
+
+        private void UnwireCommands()
+        {
+            UIElement element = _ribbonElement as UIElement;
+            if (element == null || bindings == null)
+            {
+                return;
+            }
+
+            foreach (CommandBinding binding in bindings)
+            {
+                element.CommandBindings.Remove(binding);
+            }
+            bindings = null;
         }
 
         #endregion
 
         #region ISystemClient
         /// <summary>
-        /// Only stores the services and instance id; no command bindings are created, so bindings
-        /// stays null.
+        /// Stores the services and instance id and binds the ribbon command. Without a ribbon
+        /// element, bindings stays null until one is set.
         /// </summary>
         public void Initialize(IAppServices appServices, string uniqueInstance, DataSet optionalArgs)
         {
@@ -71,11 +117,14 @@
 
             InstanceId = uniqueInstance;
 
+            _initialized = true;
             WireUpCommands();
         }
 
         public void Shutdown()
         {
+            _initialized = false;
+            UnwireCommands();
         }
 
         public void Startup()
